On an unsolved Mirrors board, error highlighting goes to the first tile that differs from the layout, so an empty or noted tile near the top hides a wrongly placed piece further down. Point out wrong pieces first, and unfilled tiles only when no placed piece is wrong, so players learn about real mistakes.

CheckSolution returns true only when CheckMultipleSolution accepts the path. After that, the loop goes through the tiles in index order and stops at the first one that differs from the layout. A tile whose content is not FullSure lands in the else branch, which highlights it at once and returns false. So a tile the player simply has not reached yet is treated as just as urgent as a wrong shape, and whichever has the lower index wins. Early in a game most tiles are probably unfilled, so the highlight rarely says anything about the pieces already placed.

Take a 5-wide board where tiles 0 to 2 raise no difference, tile 3 is empty and tile 12 holds a shape the layout does not want. With highlightError true, the present loop highlights tile 3 and never looks at 12. With the new order it remembers 3, carries on, and highlights 12. If 12 is right and nothing else is wrong, the loop runs out and tile 3 is highlighted, exactly as today.

I keep a single pass and remember the first unfilled tile, rather than running one loop for wrong shapes and another for gaps. The branch for a wrong shape already ends in return false, so it takes priority once the else branch stops returning. Reporting the gap then belongs after the loop, guarded by both highlightError and a null test, because a failed walk can also leave no unfilled tile at all. At most one tile is highlighted per call, and the return value does not change: every way past the first check still gives false. With highlightError false nothing is highlighted; the loop may merely visit a few more tiles.

Notes count as unfilled, since they are not FullSure, so a noted tile waits behind a wrong shape too. The header describes the old order, and the summary speaks only of the loop finding a tile to highlight, so their wording has to follow. Tests should pin down a gap before a wrong shape, a wrong shape before a gap, gaps only (the lowest index wins), and a call with highlightError false that leaves every tile alone.

@@ -5,7 +5,8 @@
  * While doing so it fills the counters and indices the checker reads, so SetupBoard must run
  * before any check. CheckSolution first walks the player's path with CheckMultipleSolution, which
  * calls GetNextTileDirection at every step. If that walk fails, it compares editable tiles with
- * the letters in the layout and highlights the first difference.
+ * the letters in the layout and highlights the first wrong shape, or the first unfilled tile
+ * when no shape is wrong.
  */
 using System;
 using Android.App;
@@ -503,8 +504,9 @@
 		}
 
 		/// <summary>
-		/// Only the traced path can return true; the loop below returns false whether or not it
-		/// finds a tile to highlight.
+		/// Only the traced path can return true; the rest returns false whether or not it finds a
+		/// tile to highlight. A wrong shape anywhere on the board is highlighted in preference to
+		/// an unfilled tile, so the player sees mistakes before gaps.
 		/// </summary>
 		protected override bool CheckSolution(bool highlightError)
 		{
@@ -512,6 +514,9 @@
 			{
 				return true;
 			}
+
+			// First editable tile that is empty or holds a note.
+			BoardTile firstUnfilledTile = null;
 
 			for (int i = 0; i < (this.boardSize * this.boardSize); i++) 
 			{
@@ -540,17 +545,18 @@
 							return false;
 						}
 					}
-					else
-					{
-						if (highlightError)
-						{
-							this.HighlightError(tile);
-						}
-
-						return false;
-					}
-				}
-
+					else if (firstUnfilledTile == null)
+					{
+						// Keep looking: a wrong shape further on takes priority.
+						firstUnfilledTile = tile;
+					}
+				}
+
+			}
+
+			if (highlightError && firstUnfilledTile != null)
+			{
+				this.HighlightError(firstUnfilledTile);
 			}
 
 			return false;
